The right pane can show favourites that no longer fit. If favourites are loaded before the pane knows its view, they keep the empty id, and pointing the pane at another view leaves the entries tied to the old one until someone loads again. Two overlapping loads can also finish in the wrong order, so older results replace newer ones.

The entries on show should always carry the id of the current view, without a second fetch, and a slow early load should never overwrite a later one. A newly created pane should initialise as it does today.

I start with what Add does now. It awaits the fetch, then in a dispatcher callback clears FavouriteItems and creates one view model per dto, passing _viewId at that moment. Initialise only assigns _viewId. The id is therefore copied into each favourite when it is created, and nothing goes back to those favourites when the id changes afterwards.

Take a pane on which Add runs first and returns favourites X and Y. _viewId is still Guid.Empty, so both are built with the empty Guid. Initialise(A) then sets the field, but X and Y keep the empty id until another Add. The same happens when the pane moves from A to B after a load: the entries stay on A. What I want is that Initialise(A) leads to X and Y being built again with A, from the results that are already in memory.

The second fault is ordering. Each Add replaces the whole list when its own fetch ends, whichever call began first. Suppose the first Add is slow and brings X and Y, while a second Add, called later, returns first with X, Y and Z. Today the list shows three entries and then drops back to two when the first call lands. Both faults leave the list out of step with the pane's state, so I treat them together.

For the view id, the simplest idea is to have Initialise call Add again. I decide against it: the results do not depend on the view id, because the fetch input takes only the connection and the token, so a second fetch is wasted work and one more load to race with. Making Add refuse or wait until Initialise has run is worse, since a caller that loads early would then fail or hang. Instead I keep a small factory per favourite. Each closes over its dto and reads _viewId when it is invoked, so running the factories again gives fresh view models with the current id. It also means the fetched sequence is enumerated only once per load, so I need not assume that it can be walked twice.

For ordering, I give every Add a number when it is called and remember the number of the load on show. In the callback, a load with a lower number than the one on show returns without touching the list. In the example the second call shows load 2, then load 1 arrives, 1 is less than 2, and X, Y and Z stay. I prefer this to letting only the most recently started load through. If load 2 fails, nothing from it has been recorded, so load 1 may still fill the list as it does today. Cancelling the earlier fetch would surface a cancellation to a caller that did nothing wrong; here its Add simply completes.

Initialise is synchronous and the list has to be changed through the dispatcher, as Add already does. I keep its signature, because the application menu view model creates a pane and calls Initialise on it directly. The rebuild therefore goes into an async void helper using the same priority and token. It swallows only OperationCanceledException, since with the token cancelled there is no point in refreshing the pane. Any other failure, such as a factory throwing, is not hidden.

The helper runs only when the id really differs and a load has been shown. For a newly created pane with no load, Initialise still does nothing more than store the id, with no dispatcher call. If Initialise arrives while a fetch is under way, the callback reads the new id when it builds, so that case needs nothing extra. I assume Initialise is called on the UI thread; that is probably so for the menu, but it still has to be checked, because the null test on the stored factories is not synchronised with the callback.

One effect is worth knowing: a rebuild replaces the favourite view models, so any state held by an individual entry is lost, just as it is on every Add now. Order is kept, because the factories are stored in result order. The comments that say an early Add leaves the empty Guid, and that Initialise makes no check, stop being accurate and have to be reworded.

Tests should use a dispatcher provider that runs callbacks at once and a unit of work whose completion they control. They should pin down that Add followed by Initialise(A) yields entries created with A after a single fetch, that repeating Initialise(A) creates nothing new, and that a first load finishing after the second leaves the second's entries in place. One more should let the second load fail and check that the first still appears.

@@ -2,7 +2,9 @@
  * Holds the favourites shown in a view's right pane. Initialise records the view id, and Add loads
  * the user's favourites through a unit of work and then, through the dispatcher provider, replaces
  * the list with one view model per result, each carrying that id, the connection and the token.
- * Calling Add before Initialise passes the empty Guid to every favourite.
+ * An Add whose results arrive after those of a later Add leaves the list alone. Initialising with
+ * another id rebuilds the favourites on show from the results already fetched, so favourites that
+ * were loaded before the first Initialise swap the empty Guid for the real id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
         private readonly RightPaneViewModelInput _input;
 
         /// <summary>
-        /// Stays Guid.Empty until Initialise stores a value; Initialise makes no check of its own.
+        /// Stays Guid.Empty until Initialise stores a value. Read whenever a favourite is created.
         /// </summary>
         private Guid _viewId;
+
+        /// <summary>
+        /// One factory per favourite on show, in list order; null until a load has been shown.
+        /// </summary>
+        private List<Func<IFavouriteViewModel>> _favouriteFactories;
+
+        // Loads are numbered in the order in which Add is called, starting at 1.
+        private int _lastStartedLoad;
+        private int _shownLoad;
 
 
         public IList<IFavouriteViewModel> FavouriteItems { get; } = new ObservableCollection<IFavouriteViewModel>();
@@ -56,22 +67,61 @@
 
         public void Initialise(Guid viewId)
         { 
+            var viewChanged = _viewId != viewId;
             _viewId = viewId;
+            if (viewChanged && _favouriteFactories != null)
+            {
+                RebuildForCurrentView();
+            }
+        }
+
+        // async void because Initialise is synchronous and does not wait for the list.
+        private async void RebuildForCurrentView()
+        {
+            try
+            {
+                await _dispatcherProvider.InvokeAsync(() => ShowFavourites(_favouriteFactories), DispatcherPriority.Normal, _input.CancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // With the token cancelled there is no point in refreshing the pane.
+            }
+        }
+
+        private void ShowFavourites(List<Func<IFavouriteViewModel>> factories)
+        {
+            // Clearing first makes each call replace the list rather than append to it.
+            FavouriteItems.Clear();
+            foreach (var createFavourite in factories)
+            {
+                FavouriteItems.Add(createFavourite());
+            }
         }
 
         public async Task Add()
         {
+            var load = Interlocked.Increment(ref _lastStartedLoad);
+
             // The fetch finishes before the dispatcher call, so the list is only touched once all
             // results are in.
             var userFavourites = await _ioc.GetFavouritesUow(new GetFavouritesUowInput(_input.Connection, _input.CancellationToken)).Run();
             await _dispatcherProvider.InvokeAsync(() =>
             {
-                // Clearing first makes each Add replace the list rather than append to it.
-                this.FavouriteItems.Clear();
+                // A load that started later is already on show, so these results are out of date.
+                if (load < _shownLoad)
+                {
+                    return;
+                }
+
+                var factories = new List<Func<IFavouriteViewModel>>();
                 foreach (var dto in userFavourites)
                 {
-                    FavouriteItems.Add(_ioc.CreateFavouriteViewModel(new FavouriteViewModelInput(_viewId, dto, _input.Connection, _input.CancellationToken)));
+                    factories.Add(() => _ioc.CreateFavouriteViewModel(new FavouriteViewModelInput(_viewId, dto, _input.Connection, _input.CancellationToken)));
                 }
+
+                ShowFavourites(factories);
+                _favouriteFactories = factories;
+                _shownLoad = load;
             }, DispatcherPriority.Normal, _input.CancellationToken);
         }
     }
